The clipboard tests only ever paste text that fits the target picture exactly: ten bare digits into a phone field, or a short name into a ten-slot field. Nothing checks what happens when the clipboard holds more than the picture can take, characters no slot accepts, punctuation of its own, or nothing at all. The same goes for a cut with an empty selection. These are the cases users actually run into when they copy from other applications. The tests should state that such text is trimmed and filtered by the picture, that literals stay fixed, and that empty clipboards or selections change nothing.

The tests exercise clipboard traffic through masked rightSLE fields in three shapes. They copy between two "!" fields with Ctrl chords and the context menu. They paste "5551234567" at Home into an "@R (999) 999-9999" phone field, and "1234" into a Numeric amount. They cut three digits out of a filled phone field and undo the cut. Every clipboard value they use is one the target picture accepts in full, and every selection they cut is non-empty. This is the happy path, and it leaves the boundary behaviour of the picture unspecified.

Text copied from outside the application rarely looks like "5551234567". A phone number usually arrives as "555.987.6543" or "(555) 987-6543", often with more characters than the field has slots, and sometimes the clipboard holds a word where digits are expected. The file header says that pasted text must pass through the target's picture, and the cut test already shows the other direction: the clipboard receives "123" with no literals. It follows that a paste should drop the clipboard's own punctuation and place only the characters the slots accept. No test says so yet, so a change that copied separators into slots or let them shift the literals would go unnoticed.

I want to cover five edge cases. The first is a punctuated paste over a whole selection. The second is an overlong paste. The third is a paste in which no character fits. The fourth is a paste into a field whose picture is shorter than the text, followed by a paste with an empty clipboard. The fifth is a Ctrl+x with an empty selection. I could fold all of this into one giant test. The file's pattern is one Fact per theme, though, so I extend the two existing tests where the setup already exists and add one new Fact for the overflow and rejection cases.

In L4_paste_at_the_caret_goes_through_the_picture the phone field already holds "(555) 123-4567" after the first paste. I put "555.987.6543" on the clipboard, select all and press Ctrl+v. With the picture filtering as the header describes, the dots are discarded and the ten digits fill the ten slots, so I expect exactly "(555) 987-6543" and compare it without Trim, as the existing digits assertion does. Selecting everything first matters. It makes the expectation independent of whether the field inserts or overwrites at the caret, which these tests never pin down. The amount half of the test stays as it is.

The new Fact uses a fresh phone field and a five-slot "!!!!!" field. Pasting "555123456789" at Home into the empty phone should fill the ten digit slots and discard the trailing "89". The result, "(555) 123-4567", is the same as the existing well-formed paste. The alternatives a buggy implementation might produce are the ones the test has to rule out: extra digits written over the ")" or "-" literal, text growing past the mask, or the paste being refused outright. An exact string comparison catches all three.

Next, with the phone still holding "(555) 123-4567", I paste "abc" at Home. No letter fits a 9 slot, so the field must stay "(555) 123-4567". This is the case where an implementation might blank the field, move the caret past literals, or throw, and the exact comparison catches every one of those. Because "abc" contains nothing the picture accepts, insert-versus-overwrite again does not matter.

For the name field, "bartholomew" is eleven characters against five "!" slots. Each slot upper-cases its character, as the first test relies on for ROBIN, so I expect "BARTH" after a Trim. That mirrors how the other "!" assertions compare. I then clear the clipboard with Clipboard.Clear and use the menu Paste. The field should keep "BARTH". I clear rather than calling SetText with an empty string, because SetText rejects empty text and would make the test fail for the wrong reason. Going through Ui.Menu covers the other entry point, the context menu, alongside the Ctrl chords.

In L4_cut_and_undo_keep_each_literal_in_its_place, the cut leaves "123" on the clipboard and the undo restores some digit-and-blank text. I then collapse the selection with phone.Select(6, 0) and press Ctrl+x. A cut of nothing must change neither the field nor the clipboard. I capture the text and the clipboard again and assert that the text equals undone and that the clipboard still reads "123". I compare against undone rather than a literal because the test only checks the shape of the undone text, and I keep that looseness as it is. I use the Ctrl chord instead of the menu item because a menu Cut might reasonably be disabled with nothing selected. What I want to pin is the field's own handling, not menu enabling.

Stated values: today the paste test stores digits as "(555) 123-4567" and stops. With the extension it also stores reformatted, which must equal "(555) 987-6543". Today the cut test ends with undone matching the pattern. With the extension it also requires the empty cut to leave that same string, with "123" still on the clipboard. In the new test, the overlong paste and the rejected paste must both yield "(555) 123-4567", and both name-field reads must trim to "BARTH".

Every captured value is still read inside the Ui.Show callback and asserted afterwards, as the header says. I add one sentence to the header so it mentions that text the picture cannot hold is trimmed or dropped and that empty clipboards and selections change nothing, which keeps the file's description honest about its scope. No existing assertion is removed or relaxed. The new variables are declared alongside the existing ones with the same null or default initialisers.

The calls I use are Ui.Show, Ui.FormWith, Ui.Type, Ui.Do, Ui.Get, Ui.Menu and phone.Select, which the file already uses in the same form, and Clipboard.Clear from System.Windows.Forms, which is already imported. Ui.FormWith already takes two controls in the paste test, so the new test can rely on it too without setting Top by hand.

@@ -1,7 +1,8 @@
 /*
  * Tests clipboard handling in masked rightSLE fields: Ctrl chords and the context menu. Text
  * copied out of one field and pasted into another must pass through the target's picture. Literals
- * of an @R picture stay fixed while digits move in and out. Every value is captured inside the
+ * of an @R picture stay fixed while digits move in and out. Clipboard text the picture cannot hold
+ * is trimmed or dropped, and an empty clipboard or selection changes nothing. Every value is captured inside the
  * Ui.Show callback and asserted afterwards.
  */
 using System.Linq;
@@ -58,7 +59,7 @@
     {
         var phone = new solvoVia.rightSLE { Picture = "@R (999) 999-9999" };
         var amount = new solvoVia.rightSLE { Type = SLEType.Numeric, Picture = "999,999.99", selectionOnFocus = focusBehavior.Numeric };
-        string digits = null, number = null;
+        string digits = null, reformatted = null, number = null;
         Ui.Show(Ui.FormWith(phone, amount), form =>
         {
             Ui.Do(form, () => Clipboard.SetText("5551234567"));
@@ -66,6 +67,12 @@
             // 123-4567.
             Ui.Type(phone, "{Home}{Ctrl+v}");
             digits = Ui.Get(phone, () => phone.Text);
+            // Pasting over the whole field drops the clipboard's own separators; only the digits
+            // land in the slots, and the picture's literals stay where they are.
+            Ui.Do(form, () => Clipboard.SetText("555.987.6543"));
+            Ui.Do(phone, () => phone.SelectAll());
+            Ui.Type(phone, "{Ctrl+v}");
+            reformatted = Ui.Get(phone, () => phone.Text);
             Ui.Do(form, () => Clipboard.SetText("1234"));
             // Typing nothing just focuses the field, so its Numeric focus behaviour applies before
             // the menu paste. The 1234 then formats as 1,234.00.
@@ -74,6 +81,7 @@
             number = Ui.Get(amount, () => amount.Text);
         });
         Assert.Equal("(555) 123-4567", digits);
+        Assert.Equal("(555) 987-6543", reformatted);
         Assert.Equal("1,234.00", number.Trim());
     }
 
@@ -81,7 +89,7 @@
     public void L4_cut_and_undo_keep_each_literal_in_its_place()
     {
         var phone = new solvoVia.rightSLE { Picture = "@R (999) 999-9999" };
-        string cutPhone = null, clipboard = null, undone = null;
+        string cutPhone = null, clipboard = null, undone = null, emptyCut = null, clipboardAfter = null;
         int caret = 0;
         Ui.Show(Ui.FormWith(phone), form =>
         {
@@ -94,6 +102,11 @@
             clipboard = Ui.Get(phone, () => Clipboard.GetText());
             Ui.Type(phone, "{Ctrl+z}");
             undone = Ui.Get(phone, () => phone.Text);
+            // Cutting with nothing selected must leave both the field and the clipboard alone.
+            Ui.Do(phone, () => phone.Select(6, 0));
+            Ui.Type(phone, "{Ctrl+x}");
+            emptyCut = Ui.Get(phone, () => phone.Text);
+            clipboardAfter = Ui.Get(phone, () => Clipboard.GetText());
         });
         // After the cut, the later digits shift left into the freed slots while every literal
         // keeps its place. The caret stays at 6, and the clipboard holds only the three digits,
@@ -104,5 +117,39 @@
         // Only the shape of the undone text is checked: the literals sit in place and every slot
         // holds a digit or a blank.
         Assert.Matches(@"^\(\d{3}\) [\d ]{3}-[\d ]{4}$", undone);
+        Assert.Equal(undone, emptyCut);
+        Assert.Equal("123", clipboardAfter);
+    }
+
+    [Fact]
+    public void L4_paste_drops_what_the_picture_cannot_hold()
+    {
+        var phone = new solvoVia.rightSLE { Picture = "@R (999) 999-9999" };
+        var name = new solvoVia.rightSLE { Picture = "!!!!!" };
+        string overlong = null, letters = null, truncated = null, empty = null;
+        Ui.Show(Ui.FormWith(phone, name), form =>
+        {
+            Ui.Do(form, () => Clipboard.SetText("555123456789"));
+            // Only ten digit slots exist, so the trailing 89 is dropped rather than spilling over
+            // a literal or past the end of the picture.
+            Ui.Type(phone, "{Home}{Ctrl+v}");
+            overlong = Ui.Get(phone, () => phone.Text);
+            Ui.Do(form, () => Clipboard.SetText("abc"));
+            // No character of abc fits a 9 slot, so the paste leaves the field as it was.
+            Ui.Type(phone, "{Home}{Ctrl+v}");
+            letters = Ui.Get(phone, () => phone.Text);
+            Ui.Do(form, () => Clipboard.SetText("bartholomew"));
+            // Five "!" slots take the first five characters, upper-cased.
+            Ui.Type(name, "{Home}{Ctrl+v}");
+            truncated = Ui.Get(name, () => name.Text);
+            // Pasting from an empty clipboard changes nothing.
+            Ui.Do(form, () => Clipboard.Clear());
+            Ui.Menu(name, "Paste");
+            empty = Ui.Get(name, () => name.Text);
+        });
+        Assert.Equal("(555) 123-4567", overlong);
+        Assert.Equal("(555) 123-4567", letters);
+        Assert.Equal("BARTH", truncated.Trim());
+        Assert.Equal("BARTH", empty.Trim());
     }
 }
